The repair row picks its mothership core texture only when the port state is applied. If the mothership's health changes while the row is on screen, every circle keeps the core picture from the moment it was built. The circles then show an outdated condition, for example "fine" after the core has dropped to "critical", until something happens to call SetState again. The core pictures in the repair row should follow health changes as they arrive, and each circle should keep its locked look and its selection context. This matters because the repair screen exists to show how damaged the core is.

Today SetState pools the old circles, walks `state.details`, and builds the texture name for each circle inside the loop. It uses `CalculateCoreLevel(mothershipHealth, maxMothershipHealth)` and the fixed "mothership-core-…-f1" pattern, then passes that name to `circle.SetDetails(i == details.state, false, textureOverride)`. `OnHealthChange` only stores the two floats. The texture is therefore a snapshot taken at SetState time, and a later "OnMothershipHealthChange" message has no visible effect until the row is rebuilt.

A worked case shows the gap. Say the message arrives with a fraction of 0.9 and a max of 100. `mothershipHealth` becomes 90, the recovered fraction is 0.9, and ceil(3.6) − 1 = 3 gives "fine", so the circles show "mothership-core-fine-f1". A second message then arrives with 0.2 and 100. The stored health becomes 20, and ceil(0.8) − 1 = 0 would give "critical". Under the present lines nothing redraws, so the circles keep showing "mothership-core-fine-f1". After the change they switch to "mothership-core-critical-f1" as the message is handled.

The obvious shortcut is to keep the last `PortState` and call SetState again from the health handler. I don't want that. It pools and reactivates every circle, re-queries `upgradeCircles`, and repositions the grid for what is only a texture change. It also depends on the stored state object not having been changed by its owner in the meantime. Selection would survive only by luck, because `SetSelected` runs from outside and a rebuild would not restore it. Redrawing the texture on the circles that already exist avoids all of that.

To redraw, I need to know which circles the last SetState built and what locked flag each one got. The first argument of `SetDetails` is `i == details.state`, and that cannot be worked out again without the state. So I keep two parallel lists, `_shownCircles` and `_shownLocked`, that fill in loop order. They are cleared right after `DestroyOldCircles` so pooled circles never get into them. I use these lists instead of `upgradeCircles` because `upgradeCircles` comes from `GetComponentsInChildren` in hierarchy order, which need not match loop order once cached circles are reused. It also carries no locked flag.

The texture name moves into a small helper, `CoreTextureName`, so that SetState and the refresh build it the same way. SetState now computes it once before the loop. The existing comment already notes that health does not change inside the loop, so I move that comment up with it, where it still holds. The behaviour per circle is the same: each gets the same texture it got before, with the same locked flag and `false` second argument. `typeContext` and `levelContext` are still assigned after `SetDetails` exactly as now.

The refresh, `RefreshCoreTextures`, runs at the end of `OnHealthChange`, after both fields are updated. It walks the shown circles and calls `SetDetails` again with the remembered locked flag and the new texture. I assume `SetDetails` is idempotent for the same arguments apart from the texture, which is probably true since SetState already calls it on reused circles that carry older details. It does not touch the contexts, so `SetSelected` keeps matching the same circles. Whether `SetDetails` resets the selected highlight still has to be checked; if it did, reused circles would already show that today.

There is one new risk. The listener is registered in Start and is never removed. Before this change, a message that arrived after the tree was destroyed only wrote two floats, which was harmless. Now the handler touches circles. So the refresh skips any entry that compares equal to null under Unity's destroyed-object check, the same `circle == null` form SetState already uses. I am not changing the subscription lifetime itself, because that is a separate matter.

Other edge cases. A message before the first SetState finds empty lists and does nothing, so the early-message behaviour is unchanged. Health values before any message are still both 0, and whatever texture that produces today is produced in the same way. Pooled circles are not redrawn. They get the current texture when SetState next reuses them, which is correct since they are inactive. If SetState runs with zero details, the lists stay empty and a later message is a no-op.

The header comment still reads correctly, because the texture is still chosen from the latest health message. The only caller-visible difference is that active circles now change their core texture when the message fires. Public members, the texture naming, `CalculateCoreLevel`, and how the fraction is stored and recovered all stay as they are. Callers that add the component and set `circlePrefab`, or hold a reference to it, are unaffected.

A test should build the row with a few details where one index matches `details.state` and send a fraction of 0.9 with max 100. It should check every active circle got "mothership-core-fine-f1". Then it should send 0.2 and check they now carry "mothership-core-critical-f1", with the locked flag still true only for the matching index and `levelContext` still equal to the loop index. A second case should call SetState twice with fewer details the second time, then send a message, and check that only the active circles are redrawn.

@@ -12,6 +12,10 @@
 
     public UpgraderCircle circlePrefab;
     private List<UpgraderCircle> _cachedCircles = new List<UpgraderCircle>();
+    // Circles built by the last SetState and whether each was shown locked, in loop order, so a
+    // later health message can redraw their core texture without rebuilding the row.
+    private List<UpgraderCircle> _shownCircles = new List<UpgraderCircle>();
+    private List<bool> _shownLocked = new List<bool>();
     
     /// <summary>
     /// Both stay 0 until the first OnMothershipHealthChange message arrives.
@@ -39,6 +43,10 @@
         // Deactivates every active circle into the cache before rebuilding, so reused circles come
         // back in cache order.
         DestroyOldCircles();
+        _shownCircles.Clear();
+        _shownLocked.Clear();
+        // Health does not change inside the loop, so every circle gets the same texture.
+        string textureOverride = CoreTextureName();
         // Create a repair state pip branch at the top.
         // Loop over the detail states
         for (int i = 0; i < state.details.Length; i++) {
@@ -52,10 +60,10 @@
             }
             // Locked if currentState equals index.
             circle.gameObject.SetActive(true);
-            // Health does not change inside the loop, so every circle gets the same texture.
-            string healthLevel =  CalculateCoreLevel(mothershipHealth, maxMothershipHealth);
-            string textureOverride = "mothership-core-" + healthLevel + "-f1";
-            circle.SetDetails(i == details.state, false, textureOverride);
+            bool locked = i == details.state;
+            circle.SetDetails(locked, false, textureOverride);
+            _shownCircles.Add(circle);
+            _shownLocked.Add(locked);
             // Every circle gets the port's selected type as its type context and its loop position
             // as its level context, which SetSelected compares.
             circle.typeContext = state.selectedType;
@@ -91,6 +99,26 @@
         // The message carries the health as a fraction of maxHealth.
         mothershipHealth = currentHealth * maxHealth;
         maxMothershipHealth = maxHealth;
+        RefreshCoreTextures();
+    }
+
+    private string CoreTextureName() {
+        string healthLevel =  CalculateCoreLevel(mothershipHealth, maxMothershipHealth);
+        return "mothership-core-" + healthLevel + "-f1";
+    }
+
+    private void RefreshCoreTextures() {
+        // Redraws the circles from the last SetState with the texture for the new health. Pooled
+        // circles are left alone; they get the current texture when SetState reuses them.
+        string textureOverride = CoreTextureName();
+        for (int i = 0; i < _shownCircles.Count; i++) {
+            UpgraderCircle circle = _shownCircles[i];
+            // The row may already be destroyed while the message is still delivered.
+            if (circle == null) {
+                continue;
+            }
+            circle.SetDetails(_shownLocked[i], false, textureOverride);
+        }
     }
 
     private string CalculateCoreLevel(float currentHealth, float maxHealth) {
